When the multiview count is larger than the number of views actually supplied, it is still sent to the shader without complaint, and the extra views render from leftover data. Such a mismatch should fail with an error naming the short array and both numbers.

The updater from SetMultiviewCountField copies MultiviewCount straight into its slot. Its own comment admits that nothing compares the value with the multiview arrays and that those arrays write as many elements as they hold. The two can therefore disagree silently. With a count of 2 and a MultiviewView array of one matrix, the shader is told there are two views while only one has been filled, so the second is whatever the buffer held before. That shows up as a wrong image, far from the cause.

I put the check in the count updater because the count is what turns a short array into a problem, and there one check covers all five arrays. Updaters are registered one per semantic, so a shader that never asks for the count should be unaffected. Clamping the count would also avoid leftover data, but it would quietly drop a view and hide the mistake, so I prefer an InvalidOperationException thrown before the slot is written.

Only a partly filled array is an error. A null or empty array writes nothing, and I treat both as not supplied, since ordinary single-view drawing probably leaves them that way. An array longer than the count also passes, because every view the shader is told about is present. The five properties are now read whenever the count is written; if any of them computes its value on access, that cost still has to be checked. The old comment becomes false and has to be reworded.

With a count of 2 and a one-element MultiviewView, the present line writes 2; the new code throws "MultiviewCount is 2, but MultiviewView holds only 1 element(s)." if the other arrays are long enough. With a count of 2 and two elements everywhere, 2 is written as before. A test should pin both of these, plus null, empty and longer arrays passing, and the slot keeping its bytes when the exception is thrown.

@@ -240,8 +240,15 @@
         /// </summary>
         public static unsafe CBufferFieldEngineData.FieldDataUpdaterDelegate SetMultiviewCountField() => (cB, ptr, offset, engineShaderParameters) =>
         {
-            // This count is written on its own and nothing here checks it against the multiview
-            // arrays. Those arrays write as many elements as they hold, whatever this value is.
+            // The multiview arrays write as many elements as they hold, whatever this value is. A
+            // count above the length of a filled array would make shaders read views that were
+            // never written, so it is rejected before the slot is touched.
+            long viewCount = (long)engineShaderParameters.MultiviewCount;
+            CheckMultiviewLength(engineShaderParameters.MultiviewProjection, viewCount, nameof(engineShaderParameters.MultiviewProjection));
+            CheckMultiviewLength(engineShaderParameters.MultiviewView, viewCount, nameof(engineShaderParameters.MultiviewView));
+            CheckMultiviewLength(engineShaderParameters.MultiviewViewProjection, viewCount, nameof(engineShaderParameters.MultiviewViewProjection));
+            CheckMultiviewLength(engineShaderParameters.MultiviewViewProjectionInverse, viewCount, nameof(engineShaderParameters.MultiviewViewProjectionInverse));
+            CheckMultiviewLength(engineShaderParameters.MultiviewPosition, viewCount, nameof(engineShaderParameters.MultiviewPosition));
             Unsafe.Write((void*)(ptr + offset), engineShaderParameters.MultiviewCount);
         };
 
@@ -556,5 +563,17 @@
             // view has to happen before it reaches the parameters.
             Unsafe.Write((void*)(ptr + offset), engineShaderParameters.SkyboxTransform);
         };
+
+        /// <summary>
+        /// Throws when a multiview array holds some views, but fewer than the given count.
+        /// </summary>
+        private static void CheckMultiviewLength(Array array, long viewCount, string name)
+        {
+            // Null and empty arrays write nothing, so they are taken as not supplied.
+            if (array != null && array.Length > 0 && array.Length < viewCount)
+            {
+                throw new InvalidOperationException($"MultiviewCount is {viewCount}, but {name} holds only {array.Length} element(s).");
+            }
+        }
     }
 }
